The background music always starts at one fixed, quiet level, and a different level chosen before the track first starts is overwritten. Let the app set the music volume at any time and have it stick, while keeping today's level as the default.

SetBackgroundMusic has two ways to start the music. When MusicPlayer.CurrentFile is null it awaits PlayAsync for background_music.mp3 and then writes 0.2f to MusicPlayer.Volume; otherwise it only calls Play. MusicPlayer has a public getter, so code elsewhere can already reach its Volume, but the literal in the first-start branch wins over anything written earlier. If music is off at launch and someone sets 0.5 on the player, switching music on still ends at 0.2.

I want the chosen level to live on App rather than only on the player. An optional volume argument on SetBackgroundMusic is the other obvious route, but then everyone who turns music on would need to know the level, and changing it while the track plays would mean another start call. A MusicVolume property with a remembered value separates how loud from whether it plays. Its backing field begins at 0.2f, so code that never touches it gets the level it gets now.

The setter has two cases. With a track loaded, it passes the value to the player straight away, paused or not. With no track loaded, it only remembers the value, and the first start applies it after PlayAsync completes. Because that branch reads the field after the await, a change made while the track is loading is honoured too. I limit the value to the range 0 to 1, which I take to be the player's scale given the present 0.2f; that still has to be checked against SoundService. So 0.5 set before the first start gives 0.5 instead of 0.2, and 1.5 is stored as 1.

The summary on SetBackgroundMusic names 0.2 and has to follow. Tests should pin the default of 0.2 after a first start, a value set before that start surviving it, a value set during play reaching MusicPlayer.Volume at once, and the limits at both ends. Setting the volume must not start or pause the music, so IsPlaying should be the same before and after.

@@ -215,6 +215,23 @@
 		}
 
 		public SoundService MusicPlayer { get; private set; }
+
+		private float _MusicVolume = 0.2f;
+		/// <summary>
+		/// Background music volume, kept between 0 and 1. A loaded track takes it at once;
+		/// otherwise the first start applies it.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return _MusicVolume; }
+			set
+			{
+				_MusicVolume = Math.Min(1f, Math.Max(0f, value));
+				if (MusicPlayer.CurrentFile != null){
+					MusicPlayer.Volume = _MusicVolume;
+				}
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -299,7 +316,7 @@
 			SetBackgroundMusic(HomePage.BindingContext.As<MainPageViewModel>().MusicImageSource == AppConfig.MusicOn);
 		}
 		/// <summary>
-		/// The first start loads the looping track and sets the volume to 0.2; once CurrentFile is
+		/// The first start loads the looping track and applies MusicVolume; once CurrentFile is
 		/// set, later starts just call Play.
 		/// </summary>
 		public async Task SetBackgroundMusic(bool isOn)
@@ -307,7 +324,7 @@
 			if (isOn){
 				if (MusicPlayer.CurrentFile == null){
 					await MusicPlayer.PlayAsync("background_music.mp3", true);
-					MusicPlayer.Volume = 0.2f;
+					MusicPlayer.Volume = _MusicVolume;
 				}else{
 					MusicPlayer.Play();
 				}
